When uploads fail for a long time, the sampler handles the backlog badly. Every pending line from every day goes into a single request, so the request keeps growing with the outage. One failure also throws away any progress through the earlier days. Worse, retention pruning ignores upload progress and deletes day folders whose lines were never sent, so an outage longer than the retention loses data for good. The backlog should be sent a day at a time, each accepted day should stay accepted, and pruning should keep any day the uploader has not finished. A multi-day upload now returns and logs per-day results.

Today UploadPendingAsync walks the daily files in date order and collects every complete line past the saved position into one list. The list goes to the uploader in a single UploadAsync call. The saved progress (file, position, hash) is moved only when that one call succeeds. When it fails, the position stays put and the next attempt backs off as 1, 2, 4, ... minutes, capped at an hour. For a short gap that is fine. For a gap of days it is a real problem, because the request body holds the whole outage. If that request is rejected or times out because of its size, the backlog can never drain, since every retry sends the same, growing set.

The second weakness is in PruneOldData. It deletes every folder named yyyy-MM-dd that is dated before today minus DataRetentionDays, and it does not look at the upload state at all. The comment in SampleAsync says Stats.log is the uploader's buffer. Yet with a retention of 7 days and an outage of 9, the oldest unsent days are deleted before the uploader reaches them. When the uploader does get through, it finds the saved file missing. Every remaining file sorts after it and starts at 0, so the tail of the saved day and the whole next day are silently lost.

Take an example. Today is 2024-05-10, retention is 7, so oldest is 2024-05-03. The state says 2024-05-01/Stats.log at some position. The current code uploads 05-01 through 05-10 as one request on this pass, and then deletes 2024-05-01 and 2024-05-02. If that fails, nothing moves, and tomorrow 05-03 is deleted as well. Under the new code both old folders are kept, because their names sort at or after the saved folder 2024-05-01. The uploader sends the rest of 05-01 and then each later day in turn. Pruning starts deleting again only once the saved file has moved past those days.

For the upload side, the obvious fix the code suggests is chunking by line count. That needs the byte position and the last-line hash after an arbitrary line. Only StatsLogReader.ReadNewLines produces those, and it reports them for the end of what it read. Computing them myself would mean reproducing its hashing, which I should not guess at. The daily file is the natural unit. ReadNewLines already gives the exact position and hash at the end of a day, and the state's File/Position/LastLineHash triple already describes "this day up to here". So I send one request per day that has new lines. After each accepted day I write that day's triple into the state and save at once. On the first failure I record the failure, save and stop, leaving later days for the next attempt.

The ordering logic still holds with this change. Each file is compared with state.File by CompareOrdinal. After a day is accepted, state.File becomes that day's relative path, and the files still ahead in the loop sort after it, so they get order > 0 and start at 0. That is exactly what a fresh pass would do. The saved file is never revisited within a pass. A null or missing state.File still makes every file sort after it, as before.

The backoff behaviour needs a deliberate choice. A success resets ConsecutiveFailures to 0 and clears NextAttemptUtc and LastError, as before, but that now happens per day. So if 05-01 and 05-02 go through and 05-03 fails, the counter ends at 1 and the next attempt is one minute away, even if it was 3 before the pass. I think that is right, because the server did accept data this pass, and the failure is a new, fresh problem. Saving after every accepted day also means that a cancellation partway through the backlog keeps whatever was already accepted. UploadAsync is cancelled through the token, and the exception leaves the method after the last save.

What the method returns has to change. There is no longer a single result covering every line. I return the result of the last request made: the failing one when a day fails, otherwise the last accepted day, and null when nothing was sent. With a single pending day, which is the normal steady state, the returned result is identical to today's. A caller that uploads a multi-day backlog now gets the counts of the last day only. That difference has to be stated openly. Because of it, the "Upload accepted" log in RunAsync would understate what was sent. I move the accepted message into the loop, once per day and naming the file, and RunAsync keeps only the failure warning, whose text stays "Upload failed: {Error}".

The enabled-with-a-key condition is now needed in two places, the upload guard and pruning. I pull it into one small private UploadsActive method so the two cannot drift. Without a key nothing is ever uploaded, so holding data back for the uploader would make retention stop working for nothing. Pruning therefore applies the hold only when the same condition that lets uploads run is true.

For the hold itself, I read the state's File and take its first path segment, splitting on both directory separators. That segment is probably the yyyy-MM-dd daily folder that PruneOldData enumerates, since the folder loop only recognises top-level yyyy-MM-dd names. Those names sort by date under ordinal comparison. So a dated folder whose name is at or after the saved folder holds lines not yet sent, or possibly sent lines of the day being resumed, and it is kept. If the state has no file yet, nothing has ever been sent, and every dated folder past retention is kept. Folders that do not parse as dates are still left alone, and the retention boundary itself, date < oldest, is unchanged.

The trade-off is disk use. If uploads fail forever, for example with a key the server keeps rejecting, retention effectively stops while uploads are enabled. I accept that, because losing measurements silently is worse than growing the folder. The user can turn uploads off or fix the key, and the next pass prunes normally. The saved day itself also stays one pass longer than strictly needed when it is fully sent. It goes as soon as a newer day is accepted, which with continuous sampling is the next pass after midnight.

The pruning pass now loads the upload state from disk once per pass, like the upload check in RunAsync already does, and only when uploads are active and retention is above 0. Outside of that case nothing new is read.

Comments that the change makes false have to follow. The file header says the state is saved after each upload attempt. It is now saved after each request, one per day, and pruning reads it too. The class summary should say that uploads go a day at a time and that retention spares unfinished days. The UploadPendingAsync summary needs the new return contract. The old "All pending lines from every file go in one request" comment disappears along with that behaviour.

Tests should pin down several cases. With three days of lines and an uploader that accepts, there should be three requests, and the state should end on the last day's file and position. With an uploader that rejects the second day, the state should end on the first day, ConsecutiveFailures should be 1, NextAttemptUtc should be set, and the returned result should be the failing one. With a single pending day, the result's Imported and Skipped should match the old behaviour. For pruning, with retention 1, uploads enabled and the saved file in an old folder, that folder and the later dated ones should survive. With uploads disabled, or with no key, the same folders should be deleted.

@@ -2,9 +2,10 @@
  * Runs one loop for the process lifetime. Each pass opens a fresh router session, appends a sample
  * line and, when due, tone lines, then uploads and prunes. Upload progress and backoff live in the
  * upload state file in the data folder. That file is reloaded on every pass and saved after each
- * upload attempt, so the data folder's files carry every piece of state but the delta tracker and
- * the tone timer from one pass to the next. A lock file taken before the loop and released when it
- * ends is what IsSamplerRunning probes.
+ * upload request, one per day with new lines, so the data folder's files carry every piece of state
+ * but the delta tracker and the tone timer from one pass to the next. Pruning reads the same file
+ * and spares the days the uploader has not finished. A lock file taken before the loop and released
+ * when it ends is what IsSamplerRunning probes.
  */
 using System.Globalization;
 using DSLStatsNg.Core.Config;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// The sampler. Every interval it reads the router, appends a line to the day's Stats.log, captures
-/// the spectra when due, uploads the new lines and deletes days past the retention. While it runs
-/// it holds a lock on its data folder, so only one sampler works on a folder.
+/// the spectra when due, uploads the new lines a day at a time and deletes days past the retention
+/// that the uploader has finished. While it runs it holds a lock on its data folder, so only one
+/// sampler works on a folder.
 /// </summary>
 public sealed class SamplingEngine
 {
@@ -122,10 +124,9 @@
                         next <= DateTime.UtcNow)
                     {
                         var result = await UploadPendingAsync(cancellationToken);
-                        // A null result means there was nothing to send, so nothing is logged.
-                        if (result is { Success: true })
-                            _logger?.LogInformation("Upload accepted: {Imported} imported, {Skipped} skipped", result.Imported, result.Skipped);
-                        else if (result is not null)
+                        // Each accepted day is logged as it is sent and a null result means there
+                        // was nothing to send, so only a failure is left to log here.
+                        if (result is { Success: false })
                             _logger?.LogWarning("Upload failed: {Error}", result.Error);
                     }
 
@@ -147,21 +148,30 @@
     }
 
     /// <summary>
-    /// Uploads the complete lines past the saved position, over the daily files in date order.
-    /// Null when uploads are disabled, no key is set or there is nothing new. A failure keeps the
-    /// position and sets a next attempt that backs off as failures grow.
+    /// True when uploads are enabled and a key is set, the only case in which lines are sent.
+    /// </summary>
+    private bool UploadsActive()
+    {
+        var upload = _store.Config.Upload;
+        return upload.Enabled && !string.IsNullOrWhiteSpace(upload.UploadKey);
+    }
+
+    /// <summary>
+    /// Uploads the complete lines past the saved position, one request per daily file in date
+    /// order, saving the progress after each accepted day. Returns the result of the last request,
+    /// which is the failing one when a day fails; null when uploads are disabled, no key is set or
+    /// there is nothing new. A failure stops the pass, keeps the position of the failing day and
+    /// sets a next attempt that backs off as failures grow.
     /// </summary>
     public async Task<UploadResult?> UploadPendingAsync(CancellationToken cancellationToken)
     {
+        if (!UploadsActive()) return null;
         var upload = _store.Config.Upload;
-        if (!upload.Enabled || string.IsNullOrWhiteSpace(upload.UploadKey)) return null;
 
         var dataDirectory = _store.DataDirectory;
         var stateStore = UploadStateStore.Load(dataDirectory);
         var state = stateStore.State;
-        var lines = new List<string>();
-        // Starts at the saved progress, so nothing moves when no file yields lines.
-        var (file, position, hash) = (state.File, state.Position, state.LastLineHash);
+        UploadResult? last = null;
         foreach (var path in StatsLogReader.GetDailyFiles(dataDirectory))
         {
             var relative = Path.GetRelativePath(dataDirectory, path);
@@ -171,37 +181,40 @@
             if (order < 0) continue;
             var start = order == 0 ? state.Position : 0;
             // start comes back through ref and becomes the position saved for this file.
-            var newLines = StatsLogReader.ReadNewLines(path, ref start, out var lastLineHash);
-            // Files with nothing new leave the progress on the last file that gave lines.
-            if (newLines.Count == 0) continue;
-            lines.AddRange(newLines);
-            (file, position, hash) = (relative, start, lastLineHash);
-        }
-
-        if (lines.Count == 0) return null;
-
-        // All pending lines from every file go in one request.
-        var result = await _uploader.UploadAsync(upload, lines, cancellationToken);
-        if (result.Success)
-        {
-            (state.File, state.Position, state.LastLineHash) = (file, position, hash);
+            var lines = StatsLogReader.ReadNewLines(path, ref start, out var lastLineHash);
+            // Files with nothing new are skipped without a request and leave the progress alone.
+            if (lines.Count == 0) continue;
+
+            // Each day with new lines gets its own request, so a long backlog goes out as a run of
+            // day-sized requests rather than one that grows with the outage.
+            var result = await _uploader.UploadAsync(upload, lines, cancellationToken);
+            last = result;
+            if (!result.Success)
+            {
+                // The position stays on this day, so its lines are sent again next time and the
+                // later days wait behind it; the days accepted before it keep their progress.
+                state.ConsecutiveFailures++;
+                state.LastError = result.Error;
+                // 1, 2, 4, ... minutes, at most an hour.
+                state.NextAttemptUtc = DateTime.UtcNow.AddMinutes(Math.Min(60, Math.Pow(2, state.ConsecutiveFailures - 1)));
+                // Saved so the counter and next attempt survive a restart.
+                stateStore.Save();
+                return result;
+            }
+
+            // state.File now names this day, so the files still ahead sort after it and start at 0.
+            (state.File, state.Position, state.LastLineHash) = (relative, start, lastLineHash);
             state.LastSuccessUtc = DateTime.UtcNow;
             state.ConsecutiveFailures = 0;
             state.NextAttemptUtc = null;
             state.LastError = null;
-        }
-        else
-        {
-            // The position is left as it was, so the same lines are sent again next time.
-            state.ConsecutiveFailures++;
-            state.LastError = result.Error;
-            // 1, 2, 4, ... minutes, at most an hour.
-            state.NextAttemptUtc = DateTime.UtcNow.AddMinutes(Math.Min(60, Math.Pow(2, state.ConsecutiveFailures - 1)));
-        }
-
-        // Saved in both cases, so the counter and next attempt survive a restart.
-        stateStore.Save();
-        return result;
+            // Saved after each accepted day, so a later failure or a stop keeps this progress.
+            stateStore.Save();
+            _logger?.LogInformation("Upload accepted for {File}: {Imported} imported, {Skipped} skipped",
+                relative, result.Imported, result.Skipped);
+        }
+
+        return last;
     }
 
     private async Task SampleAsync(CancellationToken cancellationToken)
@@ -244,7 +257,9 @@
     }
 
     /// <summary>
-    /// With DataRetentionDays above 0, deletes the daily folders older than that many days.
+    /// With DataRetentionDays above 0, deletes the daily folders older than that many days. While
+    /// uploads are active, the day the uploader resumes from and every later day are kept, and
+    /// with nothing sent yet every dated folder is kept.
     /// </summary>
     private void PruneOldData()
     {
@@ -253,12 +268,22 @@
         // Folders dated before today minus the retention days are deleted; a folder dated exactly
         // that day stays.
         var oldest = DateTime.Today.AddDays(-days);
+        // The saved upload file is relative to the data folder, with its daily folder first.
+        var holdBack = UploadsActive();
+        var savedFile = holdBack ? UploadStateStore.Load(_store.DataDirectory).State.File : null;
+        var savedFolder = string.IsNullOrEmpty(savedFile)
+            ? null
+            : savedFile.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
         foreach (var folder in Directory.GetDirectories(_store.DataDirectory))
         {
             // Folders whose names do not parse as a date are left alone.
             if (DateTime.TryParseExact(Path.GetFileName(folder), "yyyy-MM-dd", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var date) && date < oldest)
             {
+                // The yyyy-MM-dd names sort by date, so a folder at or after the saved one still
+                // holds lines the uploader has to send.
+                if (holdBack && (savedFolder is null || string.CompareOrdinal(Path.GetFileName(folder), savedFolder) >= 0))
+                    continue;
                 Directory.Delete(folder, true);
                 _logger?.LogInformation("Deleted {Folder} (older than {Days} days)", folder, days);
             }
